Turning an untyped resource change notification into its typed form misjudges which notifications fit. A change to a model derived from the requested one is refused, although its resource could be used as that model. When the model is a value type, a notification that carries no resource ends in a NullReferenceException. A resource or identifier of the wrong type escapes as a bare InvalidCastException.

Notifications for assignable types should convert and keep their own resource type. An absent resource should give the model's default value. Everything that does not fit should be refused with an ArgumentException about the notification.

The typed conversion in Create does two things. It compares changeInfo.ResourceType with typeof(TModel) using plain inequality, and then it casts Resource to TModel and ResourceId to string directly in the constructor call. The comparison is the only deliberate judgement about whether a notification fits, and the casts are left to fail by themselves. That makes the rule too strict in one direction and careless in the other.

The strict side is the exact comparison. The existing comment admits that a subtype is rejected even when the cast would succeed, so the method turns away notifications it could convert without trouble. The typed class also has its own ResourceType property, which can never hold anything but typeof(TModel) when the object comes from Create. That property only earns its place if the concrete type can differ from TModel, and I take this as a sign that derived models belong here.

The careless side is the null resource. The comment promises that Resource may be a TModel or null, but the constraint on TModel is only IModel<string>, which a struct can satisfy as well as a class. Casting a null object to a struct type parameter is an unboxing operation and throws NullReferenceException, so the promise is false for those models. Null is an ordinary input: the repository watcher builds one form of notification with both the resource and the identifier set to null, and in the other form takes each from a list that may itself be absent.

Take a class Message that implements IModel<string> and a class UrgentMessage that derives from it. A notification with ResourceType typeof(UrgentMessage), an UrgentMessage instance and the identifier "m-7" goes into Create for Message. Today the two types are unequal, so it throws ArgumentException with "Resource type mismatch.". With the new check, typeof(Message).IsAssignableFrom(typeof(UrgentMessage)) is true, and the result holds the same instance, the identifier "m-7" and UrgentMessage as its ResourceType.

Now take a struct Reading that implements the same interface, with ResourceType typeof(Reading) and null for both values. Today the type check passes and the cast of null to Reading throws NullReferenceException. Under the new lines null never reaches a cast, so Resource is default(Reading) and ResourceId is null. For a class model the default is null, which is what the cast gives now, so those receivers see no difference. A struct receiver cannot tell an absent resource from a genuinely default one by looking at Resource alone, so the property comment has to say what the value means.

I choose IsAssignableFrom on the declared type and do not simply drop the type check in favour of inspecting the resource. A notification with no resource has nothing to inspect, so the declared type is the only evidence of what it concerns. It also keeps the direction clear: a declared base type is still refused, even if the instance happens to be a TModel, because with a null resource that same declaration would be ambiguous. IsAssignableFrom returns false for a null type, so a notification without a resource type is still rejected with the same exception and message as now.

Loosening the type check makes it more important to verify the values too. The declared type and the resource arrive as separate arguments, and nothing in the conversion guarantees that they agree. When they disagree today, the caller gets InvalidCastException, while a wrong declared type gives ArgumentException, although both mean the notification does not fit. I want one kind of failure, pointing at changeInfo, with a message that says whether the resource or the identifier is at fault. An identifier 42 boxed as an int, for instance, goes from InvalidCastException to ArgumentException.

The resource and the identifier need the same treatment: null gives the default, a value of the wrong type is refused, and anything else is cast. A small private generic method covers both and keeps the null rule in one spot. I do not convert a non-string identifier to text. The constraint says these models are keyed by strings, and a formatted number or Guid might not match the key the store uses, so refusing it is safer than guessing.

Several comments become false or incomplete with this and have to move along. The remark that the generic variant casts the identifier to string should state what it accepts, the typed ResourceType should say it can be a type assignable to TModel, and Create should document its refusals. The constructor signatures stay as they are, so the watcher's construction of the untyped notification is unaffected. Any caller of Create that counts on derived types being refused, or that catches InvalidCastException, still has to be checked; a filter ahead of the conversion probably decides which notifications arrive at all.

Tests should pin the exact type with a resource and with null, a derived class, an interface as TModel, and a struct model with a null resource. On the refusing side they should cover a base type, an unrelated type, a null resource type, a resource that contradicts its declared type and a non-string identifier, each expecting ArgumentException with changeInfo as the parameter name. The derived case should also assert that ResourceType stays the derived type, because replacing it with typeof(TModel) would be an easy mistake that loses information.

@@ -10,7 +10,7 @@
     public class ResourceChangeInfo
     {
         /// <summary>
-        /// ResourceId stays untyped here; the generic variant casts it to string.
+        /// ResourceId stays untyped here; the generic variant accepts only a string or null.
         /// </summary>
         internal ResourceChangeInfo(DataStoreChangeAction action, Type resourceType, object resource, object resourceId)
         {
@@ -45,6 +45,10 @@
     /// <summary>
     /// Represents resource change notification.
     /// </summary>
+    /// <typeparam name="TModel">
+    /// The model type the receiver works with. The changed resource may be of this type
+    /// or of any type assignable to it.
+    /// </typeparam>
     public class ResourceChangeInfo<TModel> where TModel : IModel<string>
     {
         internal ResourceChangeInfo(DataStoreChangeAction action, Type resourceType, TModel resource, string resourceId)
@@ -61,12 +65,14 @@
         public DataStoreChangeAction Action { get; }
 
         /// <summary>
-        /// Gets the type of changed resource.
+        /// Gets the type of changed resource. This is TModel or a type assignable to it,
+        /// as declared by the notification.
         /// </summary>
         public Type ResourceType { get; }
 
         /// <summary>
-        /// Gets the changed resource.
+        /// Gets the changed resource, or the default value of TModel when the notification
+        /// carries no resource.
         /// </summary>
         public TModel Resource { get; }
 
@@ -76,18 +82,39 @@
         public string ResourceId { get; }
 
         /// <summary>
-        /// Converts an untyped notification into the typed form for TModel.
+        /// Converts an untyped notification into the typed form for TModel. The declared resource type
+        /// is kept, so it may be more specific than TModel.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The notification is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The declared resource type is not assignable to TModel, the resource is neither a TModel nor null,
+        /// or the identifier is neither a string nor null.
+        /// </exception>
         internal static ResourceChangeInfo<TModel> Create(ResourceChangeInfo changeInfo)
         {
             if (changeInfo == null) throw new ArgumentNullException(nameof(changeInfo));
-            // The type must match TModel exactly; a subtype or base type is rejected even when the
-            // cast would succeed.
-            if (changeInfo.ResourceType != typeof(TModel)) throw new ArgumentException("Resource type mismatch.", nameof(changeInfo));
+            // TModel and every type assignable to it fit. A base type is rejected even when the
+            // resource happens to be a TModel, because the resource may also be absent.
+            if (!typeof(TModel).IsAssignableFrom(changeInfo.ResourceType)) throw new ArgumentException("Resource type mismatch.", nameof(changeInfo));
 
-            // Resource must be a TModel or null, and ResourceId must be a string or null,
-            // otherwise the casts throw InvalidCastException.
-            return new ResourceChangeInfo<TModel>(changeInfo.Action, changeInfo.ResourceType, (TModel)changeInfo.Resource, (string)changeInfo.ResourceId);
+            // The declared type does not guarantee what the notification carries,
+            // so both values are checked as well.
+            var resource = ConvertValue<TModel>(changeInfo.Resource, "Resource value mismatch.", nameof(changeInfo));
+            var resourceId = ConvertValue<string>(changeInfo.ResourceId, "Resource identifier mismatch.", nameof(changeInfo));
+
+            return new ResourceChangeInfo<TModel>(changeInfo.Action, changeInfo.ResourceType, resource, resourceId);
+        }
+
+        /// <summary>
+        /// Casts a value carried by a notification, or gives the default of TValue when there is none.
+        /// </summary>
+        private static TValue ConvertValue<TValue>(object value, string mismatchMessage, string paramName)
+        {
+            // Casting null to a value type throws NullReferenceException, so null is handled first.
+            if (value == null) return default(TValue);
+            if (!(value is TValue)) throw new ArgumentException(mismatchMessage, paramName);
+
+            return (TValue)value;
         }
     }
 }
